Attributes and child elements on the root of a gauge file that the program does not recognise are silently lost on loading, so saving the gauge again strips them. Gauge authors who keep their own notes, or files made for a newer version, lose data that way. Root-level extras should survive loading, copying and saving, and files without any should come out as before.

This class is the shape that XmlSerializer fills from a gauge file, and each mapped member claims one kind of content, as mouses does for Mouse. Content that no member claims has nowhere to go: the serializer passes over it, raises at most an unknown-node event, and the object holds no trace of it. Writing that object out again then produces a file without it. The loss is quiet because loading succeeds and the gauge works.

XmlSerializer already has a provision for this: a member marked XmlAnyAttribute receives the unclaimed attributes, one marked XmlAnyElement the unclaimed child elements, and both are written back on serialization. I prefer that to mapping a fixed Notes or similar member, which would rescue one spelling and still drop the next. It also needs nothing from the code that loads gauges, such as the web handler that deserializes a GaugeDefinition from a reader. I write the node types with their full System.Xml names, so that the short XmlAttribute in this class goes on meaning only the serialization attribute.

Take a root holding one Mouse and then a Notes element with the text "left panel". Today mouses gets one entry, Notes vanishes, and a save writes only the Mouse. With the catch-all members, mouses still gets one entry, extraElements holds one node named Notes, and a save writes the Mouse followed by Notes. Likewise an unmapped root attribute Layout="wide" is absent after a round trip today, and comes back as a single entry in extraAttributes afterwards.

Clone needs the same care, because it copies member by member and FlightSimGauge clones its gauge definition through it. If it ignored the new members, a copied gauge would lose the extras on its next save, which is the same fault one step later. I give the copy its own arrays and share the nodes inside them, in line with how macros gets a new list around the same objects. A null array stays null on the copy. forceVisible remains uncopied.

There are limits to respect. Only the root is covered: unknown content nested inside a Mouse or an Element depends on those classes and is probably still dropped. XML comments are not elements, so they are not kept either. Extras come after the mapped elements on writing, so their position among the others can shift, though their own order holds. If a loader subscribes to the serializer's unknown-node events, it stops hearing about root-level extras, which still has to be checked. A test should round-trip a root with one unknown attribute and two unknown elements, do the same through Clone, confirm that replacing an entry in the copy's array leaves the source alone, and confirm that a file without extras serializes to the same text as before.

@@ -42,6 +42,16 @@
         
         [XmlElement(ElementName = "Mouse")]
         public List<Mouse> mouses;
+
+        // Attributes and child elements of the root that no other member maps. XmlSerializer drops
+        // such content unless a member collects it; kept here, it is written back when the gauge
+        // is saved. Unknown content nested deeper (inside a Mouse, for example) is not covered.
+        [XmlAnyAttribute]
+        public System.Xml.XmlAttribute[] extraAttributes;
+
+        // Keep this after the mapped elements: it is written in this place, in the order read.
+        [XmlAnyElement]
+        public System.Xml.XmlElement[] extraElements;
 
         [XmlIgnore]
         public bool forceVisible; // This gauge has to be visible in edit mode
@@ -89,6 +99,18 @@
                 k.macros = new List<Macro>();
                 k.macros.AddRange(macros);
             }
+            // Unmapped file content goes along, so that a copied gauge does not lose it when saved.
+            // The arrays are new, the XML nodes in them are shared with the source.
+            if (extraAttributes != null)
+            {
+                k.extraAttributes = new System.Xml.XmlAttribute[extraAttributes.Length];
+                extraAttributes.CopyTo(k.extraAttributes, 0);
+            }
+            if (extraElements != null)
+            {
+                k.extraElements = new System.Xml.XmlElement[extraElements.Length];
+                extraElements.CopyTo(k.extraElements, 0);
+            }
             // forceVisible is not copied and stays false on the copy.
             return k;
         }
